The element type picker ignores what is already chosen. A caller can supply SelectedDataId, but nothing is selected when the dialog opens, and the picker's InitData cannot be given the id directly. A choice also does not reliably survive a search.

The picker should open with the given type selected, through SelectedDataId or InitData(id). The choice should come back whenever a search shows it, with its group expanded. While a filter hides it, it should count as not selected. ClearCheckCommand, unset today, should drop the choice. Without an id, opening must behave as now.

SelectedDataId is a plain auto-property, and InitData does three things: it assigns an empty collection, sets up the title and fills the tree. None of those steps in InitData reads SelectedDataId, and SelectedEntity is not touched there either. A caller who wants to edit an existing choice therefore gets a dialog that looks as though nothing was ever chosen, and the user has to find the type again just to confirm it.

I know of a caller in the property tab that passes a ContentDataSchemaId to InitData on a view model of this name, while the InitData here takes no argument. Whether that call is meant for this class or for one of the same name elsewhere still has to be checked. Either way it shows what the picker is expected to accept, so a form of InitData taking the id belongs in this work.

There is a trap in how the dialog opens. The window calls vm.InitData() itself, so a caller that has already initialised the view model with an id sees the tree built a second time. If the id lived only in the argument, the second run would lose it. The new form therefore stores the id in SelectedDataId and then delegates to the parameterless InitData, which always consults that property. Both runs end on the same type, the second one on the freshly built node.

The second half of the problem is searching. Both exits of ApplySearchFilter assign a new ObservableCollection to TreeDataSource and leave SelectedEntity alone. The view model can then hold a node that the filtered tree does not contain. A tree control bound both ways probably clears its selected item when its source is swapped and writes null back, in which case the choice is simply gone. Neither outcome is one a user would expect from typing into a search box.

I want one rule for this: the view model remembers the last real choice in rememberedEntity, and SelectedEntity is that choice when the displayed tree contains it and null otherwise. Keeping the two apart matters, because a type hidden by the filter should not be confirmable by accident, yet it should return when the filter no longer hides it.

The difficulty is telling a user's deselection from a null caused by the swap. I route both search exits through ShowTree, which raises isRefreshingTree around the swap, and the SelectedEntity setter does not update the remembered choice while that flag is up. The setter also ignores a value identical to the current one, so a repeated null arriving after a choice was hidden does not erase it. A null delivered late, after a visible choice has been restored, would still count as a deselection, so the binding's timing deserves a check by hand in the real window.

ShowTree sets SelectedEntity to null before swapping the collection. Without that, restoring the same object would be no change for RaiseAndSetIfChanged, no notification would fire, and a control that had dropped its highlight might never get it back. The cost is that a search with a visible choice raises SelectedEntity twice, once for null and once for the node. I accept that, since the alternative relies on the control writing null back itself.

Take a tree whose element group holds Class with Id "c1" and Activity with Id "a1", and a caller that sets SelectedDataId to "c1". Under the present lines, a fresh view model has SelectedEntity null after InitData. Under the new lines FindElementType returns the Class node and RestoreSelection makes it the SelectedEntity. Typing "act" then shows only Activity, so SelectedEntity becomes null while Class stays remembered, and clearing the text selects Class again. Today the view model by itself would keep pointing at Class throughout, even while the tree shows only Activity.

If the user picks Activity while "act" is in force, the setter runs outside a refresh with a new value, so Activity replaces Class as the remembered choice. Clearing the search then selects Activity. SelectedDataId still says "c1", because I keep that property as the caller's input and do not make it follow the user. Anyone reading it gets what they put in, and the picked type is still read from SelectedEntity.

Matching the id needs some care. The nodes carry both an Id and a KindID, and ConvertToScheamId can return a different id from the one it is given, so a stored schema id may be either. FindElementType looks for an equal Id over all entries first. Only when that fails does it try KindID, and it accepts the result only if exactly one entry has it, since several entries can probably share a kind and picking the first would be a guess. An unknown id leaves nothing selected, which is better than an exception while a dialog is opening.

Restoring compares objects rather than ids. The filter probably puts the same child objects under its pNode groups, so reference comparison is enough for element types and does not depend on how the entity defines equality. A selected group node is different: the filtered group is a new pNode, so a chosen group is not carried into the filtered tree. It does return with the full tree, where the original roots are shown. Groups are headings rather than element types, so I see no reason to map one onto the other.

A restored choice can also be present but out of sight. Suppose the user collapses a group, searches, picks a type and clears the search: the original root is shown again, still collapsed. RestoreSelection therefore expands the root that holds the choice, and leaves other roots as they are. I considered expanding everything, but that would throw away the user's own collapsing for no gain.

Once a choice can arrive from outside, the user needs a way to drop it. ClearCheckCommand is declared but the constructor only creates the title view model, so I create the command there. Its handler sets rememberedEntity to null explicitly as well as SelectedEntity, because when the choice is hidden SelectedEntity is already null and the setter would treat the assignment as no change. The property keeps its public setter, so a view that supplies its own command still can. SelectedDataId is left alone, so a later InitData preselects the caller's id again.

When InitData runs again without an id, it falls back to the Id of the remembered choice, read before the new collection is assigned because that assignment may make the control write null. Passing null or an empty id to the new form means nothing is preselected, so it forgets the earlier choice first. Tests should pin preselection by Id and by a unique KindID, no selection for an unknown or ambiguous id, and the double initialisation. They should also cover hiding and restoring through a search, a new pick made during a search, expansion of a collapsed group, and clearing while the choice is hidden. With no id and no pick, SelectedEntity must stay null.

@@ -1,9 +1,11 @@
 /*
  * Drives a dialog for picking one element type from a searchable tree. InitData builds the same
- * two-root hierarchy used for multi-selection, without type filtering or preselection. The full
- * set of roots is kept in ListDataEntitys, and TreeDataSource holds what the view currently shows.
- * Setting SearchText replaces TreeDataSource with a filtered copy built from ListDataEntitys, and
- * an empty search restores the full set. SelectedEntity is a plain bindable property for the view.
+ * two-root hierarchy used for multi-selection, without type filtering, and preselects the element
+ * type named by SelectedDataId. The full set of roots is kept in ListDataEntitys, and
+ * TreeDataSource holds what the view currently shows. Setting SearchText replaces TreeDataSource
+ * with a filtered copy built from ListDataEntitys, and an empty search restores the full set.
+ * SelectedEntity is the chosen node while it is displayed. A choice hidden by a search is
+ * remembered and selected again as soon as the displayed tree contains it.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
@@ -40,12 +42,26 @@
         /// currently displayed collection.
         /// </summary>
         private List<MTreeNodeEntity> ListDataEntitys = new List<MTreeNodeEntity>();
-
+        /// <summary>
+        /// The last node that was really chosen. It outlives a search that hides the node, while
+        /// SelectedEntity is null for that time.
+        /// </summary>
+        private MTreeNodeEntity rememberedEntity;
+        /// <summary>
+        /// True while ShowTree swaps the displayed tree, so that selection changes caused by the
+        /// swap are not taken for a choice of the user.
+        /// </summary>
+        private bool isRefreshingTree;
+
+        /// <summary>
+        /// Id of the element type that InitData preselects. It is input only and does not follow
+        /// later choices, which are found in SelectedEntity.
+        /// </summary>
         public string SelectedDataId { get; set; }
         public ElementTypeSingleSelectionViewModel()
         {
             titleViewModel = new TitleViewModel();
-
+            ClearCheckCommand = ReactiveCommand.Create(ClearSelection);
         }
 
         /// <summary>
@@ -84,9 +100,21 @@
         public MTreeNodeEntity SelectedEntity
         {
             get { return _selectEntity; }
-            set { this.RaiseAndSetIfChanged(ref _selectEntity, value); }
-        }
-
+            set
+            {
+                // An unchanged value is no new choice: a repeated null must not erase a choice
+                // that is only hidden by the current search.
+                if (!isRefreshingTree && !ReferenceEquals(_selectEntity, value))
+                {
+                    rememberedEntity = value;
+                }
+                this.RaiseAndSetIfChanged(ref _selectEntity, value);
+            }
+        }
+
+        /// <summary>
+        /// Drops the current choice, including one that is hidden by a search.
+        /// </summary>
         public ReactiveCommand<Unit, Unit> ClearCheckCommand
         {
             get; set;
@@ -94,13 +122,38 @@
 
         /// <summary>
         /// A new collection is assigned first so that InitUcCheckTreeViewModel can clear and refill
-        /// it. Assigning through the property raises change notification for the view.
+        /// it. Assigning through the property raises change notification for the view. Afterwards the
+        /// type named by SelectedDataId is selected or, without such an id, the earlier choice.
         /// </summary>
         public void InitData()
         {
+            // Read before the tree is replaced, because the view may reset the selection then.
+            string wantedId = string.IsNullOrEmpty(SelectedDataId) ? rememberedEntity?.Id : SelectedDataId;
             TreeDataSource = new ObservableCollection<MTreeNodeEntity>();
             InitTitleViewModel();
             InitUcCheckTreeViewModel();
+            rememberedEntity = FindElementType(wantedId);
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Builds the tree and preselects the given element type. The id is kept in SelectedDataId,
+        /// so a later InitData without an id selects the same type. A null or empty id preselects
+        /// nothing.
+        /// </summary>
+        public void InitData(string selectedDataId)
+        {
+            rememberedEntity = null;
+            SelectedDataId = selectedDataId;
+            InitData();
+        }
+
+        private void ClearSelection()
+        {
+            // SelectedEntity is already null when the choice is hidden, so its setter alone would
+            // not forget it.
+            rememberedEntity = null;
+            SelectedEntity = null;
         }
 
         private void InitTitleViewModel()
@@ -250,6 +303,72 @@
             return id;
         }
 
+        /// <summary>
+        /// Looks up an element type in the full tree. An equal Id wins. Otherwise KindID is
+        /// compared, and it counts only if exactly one entry has it.
+        /// </summary>
+        private MTreeNodeEntity FindElementType(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+            List<MTreeNodeEntity> elementTypes = ListDataEntitys.SelectMany(x => x.SubNodes).ToList();
+            MTreeNodeEntity matched = elementTypes.Find(x => x.Id == id);
+            if (matched != null)
+            {
+                return matched;
+            }
+            List<MTreeNodeEntity> sameKind = elementTypes.FindAll(x => x.KindID == id);
+            return sameKind.Count == 1 ? sameKind[0] : null;
+        }
+
+        /// <summary>
+        /// Replaces the displayed tree and selects the remembered choice again if it is part of it.
+        /// </summary>
+        private void ShowTree(List<MTreeNodeEntity> rootItems)
+        {
+            isRefreshingTree = true;
+            try
+            {
+                // Reset first, so that restoring the same node raises a change for the view.
+                SelectedEntity = null;
+                TreeDataSource = new ObservableCollection<MTreeNodeEntity>(rootItems);
+                RestoreSelection();
+            }
+            finally
+            {
+                isRefreshingTree = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered choice if the displayed tree contains it, otherwise nothing. The
+        /// root that holds the choice is expanded so that the selection can be seen.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            MTreeNodeEntity visibleEntity = null;
+            if (rememberedEntity != null)
+            {
+                foreach (MTreeNodeEntity root in TreeDataSource)
+                {
+                    if (ReferenceEquals(root, rememberedEntity))
+                    {
+                        visibleEntity = root;
+                        break;
+                    }
+                    if (root.SubNodes.Any(x => ReferenceEquals(x, rememberedEntity)))
+                    {
+                        root.IsExpanded = true;
+                        visibleEntity = rememberedEntity;
+                        break;
+                    }
+                }
+            }
+            SelectedEntity = visibleEntity;
+        }
+
 
         /// <summary>
         /// Searches only the direct children of each root, ignoring case through ToLower. A root
@@ -262,7 +381,7 @@
             // objects.
             if (string.IsNullOrEmpty(searchText))
             {
-                TreeDataSource = new ObservableCollection<MTreeNodeEntity>(ListDataEntitys);
+                ShowTree(ListDataEntitys);
                 return;
             }
             List<MTreeNodeEntity>? filterItems = new List<MTreeNodeEntity>();
@@ -292,7 +411,7 @@
             }
             // Assigning a fresh collection, rather than editing the existing one, raises one
             // property change for the whole filtered tree.
-            TreeDataSource = new ObservableCollection<MTreeNodeEntity>(filterItems);
+            ShowTree(filterItems);
         }
     }
 }
